A device that lacks some of the Modbus TCP slave settings is handled unevenly. The I/O scanner and master IP settings are skipped on save when the device has no parameter for them, but the port, timeout, unit ID and both assembly sizes are written regardless. A missing port parameter also replaces the default 502 on load, and a missing unit ID is still validated. Settings the device does not have should never be written, the port should stay at 502, an unsupported unit ID should report no error, and the view should be able to tell which of these settings are available.

The model already accepts that a device may not have every setting. On the first load it checks whether parameters 6, 1 and 2 exist and keeps the answers in PortEditable, IOScannerVisible and IPMasterVisible. SaveData then honours only two of those three answers. It tests IOScannerVisible and IPMasterVisible before writing, but it writes the port to ID 6 without looking at PortEditable. The comment above those checks says that parameters absent on the first load are skipped, and for the port that is simply not true.

The assembly sizes, the timeout and the unit ID are in a weaker position, because nobody asks whether their parameters exist. SaveData writes IDs 3, 4 and 0 on every call, and it writes ID 7 whenever the unit ID text parses as a byte. I still have to check whether ParameterSetAdapter ignores a write to a missing ID or fails on it. Neither outcome is something this model should depend on when it can know beforehand that the parameter is not there.

Loading has a related problem, and it is visible only for the port. The field starts at 502, but LoadData assigns Port from NumericValue without checking Exists. For a missing parameter NumericValue is probably 0, so the field that the user cannot edit shows 0 instead of 502. The sizes and the timeout start at 0 anyway, so the same unconditional read probably does them no harm, and I leave those reads as they are.

Take a device without parameter 6. Under the present lines PortEditable becomes false, Port changes from 502 to what is probably 0, and the next save writes that number to ID 6. Under the new lines PortEditable also becomes false, but Port stays at 502 and SaveData does not touch ID 6. For a device that stores 1502 in parameter 6, both versions load 1502 and write 1502 back.

The unit ID makes a second example. Suppose parameter 7 is missing and the text is "12". Today the text parses to 12 and SaveData calls write for ID 7. With the new lines UnitIDEditable is false after the first load, so the parse and the write are both skipped. If the parameter does exist, "12" is still written, and text that does not parse still leaves the stored value alone.

The approach follows the pattern that PortEditable sets. I add TimeOutEditable, InputAssemblySizeEditable, OutputAssemblySizeEditable and UnitIDEditable, each with a private setter and a change notification, and I fill them in the same first-load block. The view can bind to them just as it can to PortEditable. I prefer this to calling Exists inside SaveData, because the view would then still have no way to disable a field whose value is going to be dropped.

I keep the rule that existence is decided once, on the first load. Checking again on every load would let fields appear or disappear while the page is in use, and the present comment rules that out on purpose. The port value itself follows the current reading, not the stored flag. If a port parameter turns up later, the model shows its real number while the field remains read-only, and SaveData leaves it alone.

The starting values of the new flags matter. They have to be true, as _bPortEditable already is, because a model that has never been loaded writes the sizes, the timeout and the port today. With false as the starting value, such a model would silently save less than it does now. The I/O scanner and master IP flags keep starting at false, so their behaviour before a load does not change either.

TimeoutEnabled needs a small adjustment as well. It currently repeats TimeOutSelected, so ticking the box would report the timeout as enabled even on a device that cannot store one. It should require both TimeOutEditable and TimeOutSelected. Since it then depends on the new property, the setter of TimeOutEditable also raises a notification for TimeoutEnabled. For a device that has parameter 0, the result is the same as before.

Validation has to agree with saving. The indexer passes UnitID to Validator.CheckNumber with the bounds 1 and 247 whatever the device offers. If there is no parameter 7, the text is probably still null, and the user would be told to correct a value that can never be stored. Returning an empty string in that case removes the pointless message. When the parameter exists, the check and its bounds stay as they are.

I deliberately leave the resizing of the I/O lists unconditional. AdjustIOAssemblySize works from the sizes in the model, and ModbusTCPSlaveInitializer calls it directly after LoadData. Tying it to the new flags would make SaveData treat the lists differently from the initializer. Only the writes to IDs 3 and 4 become conditional, and the comment above the resize call has to say that the call runs even if the device does not store the sizes.

Each ID now has up to four uses: the existence check, the read, the write and the case in CheckReload. With bare numbers, it would be easy to test one ID and write another, which is exactly the kind of mismatch I want to remove. I therefore give the seven IDs names as private constants. They are int constants because the present calls pass int literals, so overload resolution stays the same. They also convert implicitly in the switch over a long. CheckReload still answers true for 0 to 4 and 6, and false for 7.

Some callers will notice the difference. Anything that relied on SaveData writing to a parameter that was missing at the first load no longer gets that write, which is the purpose of the change. A load without a port parameter also no longer raises PropertyChanged for Port, because the value does not change. ModbusTCPDeviceUpdate takes the assembly sizes from a freshly loaded model, and those are read in the same way as today.

Tests should use one parameter set that has every ID and one that has none of IDs 0, 3, 4, 6 and 7. With the full set, a load followed by a save should write the same values as now, including 0 for a cleared timeout. With the reduced set, Port should be 502, the four new flags and PortEditable should be false, the UnitID column should report an empty string, and none of those five IDs should receive a write. A third case should save without loading first and confirm that the sizes, the timeout and the port are still written.

@@ -1,10 +1,11 @@
 /*
  * Holds the editable Modbus TCP slave settings and moves them between the view and the connector's
- * host parameter set. LoadData reads each parameter by ID through ParameterSetAdapter and raises a
- * change notification for each property. SaveData writes the values back under the same IDs and
- * then resizes the input and output parameter lists to the assembly sizes. Whether the port, I/O
- * scanner and master IP fields apply is decided once, on the first load, from whether their
- * parameters exist. Unit ID validation is exposed through IDataErrorInfo.
+ * host parameter set. LoadData reads the parameters by ID through ParameterSetAdapter and raises a
+ * change notification for each property it sets. SaveData writes the values back under the same IDs
+ * and then resizes the input and output parameter lists to the assembly sizes. Which settings the
+ * device has is decided once, on the first load, from whether their parameters exist. The view reads
+ * the result from the Editable and Visible properties, and SaveData skips every setting the device
+ * does not have. Unit ID validation is exposed through IDataErrorInfo.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,17 @@
         /// lists are resized.
         /// </summary>
         public const uint ConfigVersion3510 = 0x03050100;
+
+        /// <summary>
+        /// IDs of the host parameters that hold the settings. A device need not have all of them.
+        /// </summary>
+        private const int ParamTimeOut = 0;
+        private const int ParamIOScannerActivity = 1;
+        private const int ParamIPMasterAddress = 2;
+        private const int ParamInputAssemblySize = 3;
+        private const int ParamOutputAssemblySize = 4;
+        private const int ParamPort = 6;
+        private const int ParamUnitID = 7;
 
 
         private uint _nTimeout;
@@ -34,15 +46,24 @@
         private byte _EtherNetProtocol;
         private bool _bEthernetProtocolVisible;
         /// <summary>
-        /// These defaults hold until the first LoadData replaces them from the parameter set.
+        /// The port keeps this default until LoadData finds a port parameter, so a device without
+        /// one shows 502.
         /// </summary>
         private ushort _nPort = 502;
-        private bool _bPortEditable = true;
         /// <summary>
         /// Held as text: SaveData writes it only when it parses as a byte, and the IDataErrorInfo
         /// indexer validates it.
         /// </summary>
         private string _sUnitID;
+        /// <summary>
+        /// Whether the device has the parameter behind each of these settings. They are true until
+        /// the first LoadData checks, so a model that was never loaded doesn't skip them on save.
+        /// </summary>
+        private bool _bPortEditable = true;
+        private bool _bTimeOutEditable = true;
+        private bool _bInputAssemblySizeEditable = true;
+        private bool _bOutputAssemblySizeEditable = true;
+        private bool _bUnitIDEditable = true;
 
         public uint TimeOut
         {
@@ -74,7 +95,25 @@
         {
             get
             {
-                return this.TimeOutSelected;
+                return this.TimeOutEditable && this.TimeOutSelected;
+            }
+        }
+
+        /// <summary>
+        /// False when the device has no timeout parameter. SaveData then skips the timeout, and
+        /// TimeoutEnabled is false whatever TimeOutSelected says.
+        /// </summary>
+        public bool TimeOutEditable
+        {
+            get
+            {
+                return _bTimeOutEditable;
+            }
+            private set
+            {
+                _bTimeOutEditable = value;
+                NotifyPropertyChanged("TimeOutEditable");
+                NotifyPropertyChanged("TimeoutEnabled");
             }
         }
 
@@ -143,6 +182,23 @@
             }
         }
 
+        /// <summary>
+        /// False when the device has no parameter for the input size. SaveData then doesn't write
+        /// the size, but still resizes the input list to it.
+        /// </summary>
+        public bool InputAssemblySizeEditable
+        {
+            get
+            {
+                return _bInputAssemblySizeEditable;
+            }
+            private set
+            {
+                _bInputAssemblySizeEditable = value;
+                NotifyPropertyChanged("InputAssemblySizeEditable");
+            }
+        }
+
         public ushort OutputAssemblySize
         {
             get
@@ -153,6 +209,23 @@
             {
                 _nOutputAssemblySize = value;
                 NotifyPropertyChanged("OutputAssemblySize");
+            }
+        }
+
+        /// <summary>
+        /// False when the device has no parameter for the output size. SaveData then doesn't write
+        /// the size, but still resizes the output list to it.
+        /// </summary>
+        public bool OutputAssemblySizeEditable
+        {
+            get
+            {
+                return _bOutputAssemblySizeEditable;
+            }
+            private set
+            {
+                _bOutputAssemblySizeEditable = value;
+                NotifyPropertyChanged("OutputAssemblySizeEditable");
             }
         }
 
@@ -198,6 +271,16 @@
             get { return _sUnitID; }
             set { _sUnitID = value; NotifyPropertyChanged("UnitID"); }
         }
+
+        /// <summary>
+        /// False when the device has no unit ID parameter. The unit ID is then neither validated
+        /// nor written.
+        /// </summary>
+        public bool UnitIDEditable
+        {
+            get { return _bUnitIDEditable; }
+            private set { _bUnitIDEditable = value; NotifyPropertyChanged("UnitIDEditable"); }
+        }
         
         /// <summary>
         /// Decides whether a parameter change reloads the model. IDs 0 to 4 and 6 do; any other ID,
@@ -208,12 +291,12 @@
             long sParameterId = e.Parameter.Id;
             switch (sParameterId)
             {
-                case 0:
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 6:
+                case ParamTimeOut:
+                case ParamIOScannerActivity:
+                case ParamIPMasterAddress:
+                case ParamInputAssemblySize:
+                case ParamOutputAssemblySize:
+                case ParamPort:
                     return true;
             }
             return false;
@@ -225,28 +308,37 @@
             var ps = new ParameterSetAdapter(con.HostParameterSet as IParameterSet2);
             
             // The existence checks run only on the first load, so parameters added later don't
-            // change which fields are shown or editable.
+            // change which fields are shown or editable, or which ones SaveData writes.
             if (!_bInit)
             {
-                PortEditable = ps.readNumber<ushort>(6).Exists;
-                IOScannerVisible = ps.readBool(1).Exists;
-                IPMasterVisible = ps.readIP(2).Exists;
+                PortEditable = ps.readNumber<ushort>(ParamPort).Exists;
+                IOScannerVisible = ps.readBool(ParamIOScannerActivity).Exists;
+                IPMasterVisible = ps.readIP(ParamIPMasterAddress).Exists;
+                InputAssemblySizeEditable = ps.readNumber<ushort>(ParamInputAssemblySize).Exists;
+                OutputAssemblySizeEditable = ps.readNumber<ushort>(ParamOutputAssemblySize).Exists;
+                TimeOutEditable = ps.readNumber<uint>(ParamTimeOut).Exists;
+                UnitIDEditable = ps.readNumber<byte>(ParamUnitID).Exists;
                 _bInit = true;
             }
 
-            InputAssemblySize = ps.readNumber<ushort>(3).NumericValue;
-            OutputAssemblySize = ps.readNumber<ushort>(4).NumericValue;
-
-            TimeOut = ps.readNumber<uint>(0).NumericValue;
+            InputAssemblySize = ps.readNumber<ushort>(ParamInputAssemblySize).NumericValue;
+            OutputAssemblySize = ps.readNumber<ushort>(ParamOutputAssemblySize).NumericValue;
+
+            TimeOut = ps.readNumber<uint>(ParamTimeOut).NumericValue;
             // The checkbox is derived from the value: a stored 0 reads as not selected, which
             // matches SaveData writing 0 when it is cleared.
             TimeOutSelected = TimeOut != 0;
 
-            IOScannerActivity = ps.readBool(1).BooleanValue;
-            IPMasterAddress = ps.readIP(2).AddressBytes;
-            Port = ps.readNumber<ushort>(6).NumericValue;
-
-            byte nUnitID = ps.readNumber<byte>(7).NumericValue;
+            IOScannerActivity = ps.readBool(ParamIOScannerActivity).BooleanValue;
+            IPMasterAddress = ps.readIP(ParamIPMasterAddress).AddressBytes;
+
+            // Without a port parameter there is no value to show, so the model keeps the port it
+            // has, which is the default on a fresh model.
+            var port = ps.readNumber<ushort>(ParamPort);
+            if (port.Exists)
+                Port = port.NumericValue;
+
+            byte nUnitID = ps.readNumber<byte>(ParamUnitID).NumericValue;
             // A stored 0 leaves UnitID as it was, which is null if it has never been set.
             if (nUnitID != 0)
                 UnitID = nUnitID.ToString();
@@ -256,40 +348,56 @@
         {
             var ps = new ParameterSetAdapter(con.HostParameterSet as IParameterSet2);
             
-            ps.write(3, InputAssemblySize);
-            ps.write(4, OutputAssemblySize);
+            // Parameters that were absent on the first load are skipped throughout, so nothing is
+            // written to those IDs.
+            if (InputAssemblySizeEditable)
+            {
+                ps.write(ParamInputAssemblySize, InputAssemblySize);
+            }
+
+            if (OutputAssemblySizeEditable)
+            {
+                ps.write(ParamOutputAssemblySize, OutputAssemblySize);
+            }
             
-            if (TimeOutSelected)
-            {
-                ps.write(0, TimeOut);
-            }
-            else
-            {
-                ps.write(0, 0);
-            }
-
-            // Parameters that were absent on the first load are skipped, so nothing is written to
-            // those IDs.
+            if (TimeOutEditable)
+            {
+                if (TimeOutSelected)
+                {
+                    ps.write(ParamTimeOut, TimeOut);
+                }
+                else
+                {
+                    ps.write(ParamTimeOut, 0);
+                }
+            }
+
             if (IOScannerVisible)
             {
-                ps.write(1, IOScannerActivity);
+                ps.write(ParamIOScannerActivity, IOScannerActivity);
             }
 
             if (IPMasterVisible)
             {
-                ps.write(2, IPMasterAddress);
-            }
-
-            ps.write(6, Port);
-
-            byte nUnitID = 0;
-            // Text that fails the parse or doesn't fit a byte leaves parameter 7 with its stored
-            // value.
-            if (ConvertIEC.TryParseNumeric(UnitID, out nUnitID))
-                ps.write(7, nUnitID);
-
-            // Resizing runs after the sizes are written, using the model's current input and
-            // output assembly sizes.
+                ps.write(ParamIPMasterAddress, IPMasterAddress);
+            }
+
+            if (PortEditable)
+            {
+                ps.write(ParamPort, Port);
+            }
+
+            if (UnitIDEditable)
+            {
+                byte nUnitID = 0;
+                // Text that fails the parse or doesn't fit a byte leaves the unit ID parameter
+                // with its stored value.
+                if (ConvertIEC.TryParseNumeric(UnitID, out nUnitID))
+                    ps.write(ParamUnitID, nUnitID);
+            }
+
+            // Resizing runs last, using the model's current input and output assembly sizes. It
+            // runs even when the device has no parameters to store those sizes.
             AdjustIOAssemblySize(con);
         }
 
@@ -332,7 +440,8 @@
 
         /// <summary>
         /// Validates only UnitID: Validator.CheckNumber checks it as a byte with bounds 1 and 247
-        /// and returns its message. Every other column reports an empty string.
+        /// and returns its message. Every other column reports an empty string, and so does UnitID
+        /// when the device has no unit ID parameter.
         /// </summary>
         public string this[string columnName]
         {
@@ -341,6 +450,11 @@
                 switch (columnName)
                 {
                     case "UnitID":
+                        // SaveData never writes the text in this case, so there is nothing for
+                        // the user to correct.
+                        if (!UnitIDEditable)
+                            return string.Empty;
+
                         String stError;
                         Validator.CheckNumber<byte>(UnitID, out stError, 1, 247);
                         return stError;
